The order comment on `Prefabs.Build` warns that some builders read prefab fields assigned earlier in the method. Those fields are the shots' `SmallExplosion`; the regulars' `Muzzle`, `Splash` and `EnemyBullet`; the reward pool's coin, health pack and buffs; and the ship turret's `EnemyMissile`. Nothing enforces this. If `Build` is reordered, those reads quietly store nulls, and the game only breaks later, at a hit, a drop or a rocket launch, far from the cause.

`Build` should instead fail at once with a message that names the missing prefab and what was being built when it was needed. The correct order must keep working exactly as it does now.

`Build` assigns the static prefab fields one after another, and several builders copy other fields into what they make. `Shot` stores `SmallExplosion` as the bullet's explosion, and `Laser` does the same for `PlayerLaser`. `Regular` copies `Muzzle`, `Splash` and `EnemyBullet` into every regular enemy. `Rewards` builds arrays out of `Coin`, `HealthPack` and the four buffs. `BuildShipTurret` swaps the turret's bullet for `EnemyMissile`. Each of these is a plain field read. If the field has not been assigned yet, it reads null and that null is stored without complaint. The order comment on `Build` and the "EnemyMissile must already be assigned" note are the only protection.

The cost of that silence is that the failure surfaces far from the line that caused it. Suppose someone moves `SmallExplosion = Blank("SmallExplosion")` below the shots. Today `PlayerBullet` and `PlayerBulletDouble` are built with `explosion` null, and `Build` returns normally. The problem only shows when a bullet hits something and tries to spawn its explosion, which probably ends in an instantiate-null error in the middle of play.

`Rewards` is worse. A null buff in the `buffs` array is picked only when the random draw lands on it, with a 0.4 chance per fighter kill. So the fault is intermittent. An unassigned `EnemyMissile` would similarly leave the big ship's turrets with a null rocket that nothing notices until they fire.

I want every one of these reads to check its value and throw immediately, while `Build` is still on the stack. The message should name both the missing field and the prefab being built. I add one small helper, `Require`, that takes the prefab, its field name and the name of what is being built. It returns the prefab unchanged if it is set. If not, it throws an `InvalidOperationException` saying that `Prefabs.X` is still null when building Y and should be assigned earlier in `Prefabs.Build`.

I route the reads listed above through it. `Shot` and `Laser` pass their prefab name as the user. `Regular` passes `root.name`, which is probably the prefab name that `Engine.Prefab` gives the root. `Rewards` has no root and says "rewards". `BuildShipTurret` says "ShipTurret". An exception fits here because a missing dependency is a programming error in `Build`'s order, not a runtime condition to recover from. I qualify the type as `System.InvalidOperationException` rather than adding a `using System;`, so nothing else in the file can become ambiguous with UnityEngine's names.

I considered checking everything once at the end of `Build`, by scanning the fields for nulls. That would miss exactly the case that matters. By the end of `Build` the late field is assigned, but the earlier builder has already copied the null. Only a check at the point of the read catches it. I also considered only logging a warning and carrying on, but that leaves the null in place and keeps the delayed failure. That is the thing to remove.

With today's order nothing changes. Every required field is assigned before its reader runs, so `Require` returns each value as is. The prefabs the scenes pick up, such as `EnemyPlane3`, `BigShip1` and the bosses, are built identically. Each `Rewards` call still creates fresh arrays with the same six prefabs in the same order, so the zeppelin's replacement still affects only itself.

I keep the scope to the dependencies the order comment names, plus `Laser`, which reads `SmallExplosion` exactly like `Shot` does. Other fields such as `Explosion` and `Debris` are assigned at the very top of `Build`, ahead of everything. I leave them as they are rather than wrapping every assignment in the file. The note in `BuildShipTurret` about `EnemyMissile` is no longer just advice, so I reword it to say the builder throws otherwise.

A test should pin down both sides. After a normal `Build`, an instantiated `EnemyPlane3` still has `bullet`, `muzzle` and `splash` set, and `BigShip1`'s `ShipTurret` still carries `EnemyMissile` with `isRocket` true. A focused check should call `Require` with a null prefab and assert an `InvalidOperationException` whose message contains both the field name and the builder name. Since `Require` is private to the class, that check probably has to go through a deliberately misordered build or reflection.

@@ -136,13 +136,28 @@
 		return root.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Returns prefab when Build has already assigned it. Otherwise it throws and names both the
+	/// missing field and what was being built, so a reordered Build fails at once instead of
+	/// storing a null that only breaks later in play.
+	/// </summary>
+	static GameObject Require(GameObject prefab, string field, string user)
+	{
+		if(prefab == null)
+		{
+			throw new System.InvalidOperationException("Prefabs." + field + " is still null when building " + user
+				+ "; assign it earlier in Prefabs.Build.");
+		}
+		return prefab;
+	}
+
 	static GameObject Shot<T>(string name, string tag, float speed) where T : Bullet
 	{
 		return Engine.Prefab(name, delegate(GameObject root) {
 			// Shots have a hit radius of 0.3; the missiles below use 0.4.
 			T shot = Trigger<T>(root, tag, 0.3f);
 			shot.speed = speed;
-			shot.explosion = SmallExplosion;
+			shot.explosion = Require(SmallExplosion, "SmallExplosion", name);
 		});
 	}
 
@@ -154,7 +169,7 @@
 			root.tag = "PlayerBullet";
 			// Thin on x and y (0.2) and 60 units long on z.
 			root.transform.localScale = new Vector3(0.2f, 0.2f, 60f);
-			root.AddComponent<PlayerLaser>().explosion = SmallExplosion;
+			root.AddComponent<PlayerLaser>().explosion = Require(SmallExplosion, "SmallExplosion", name);
 		});
 	}
 
@@ -215,8 +230,14 @@
 	static RewardSpawn Rewards(int coins, float powerupProbability)
 	{
 		RewardSpawn rewards = new RewardSpawn();
-		rewards.coins = new GameObject[]{Coin};
-		rewards.buffs = new GameObject[]{BuffDoubleDamage, BuffHomingMissile, BuffInvincibility, BuffSpreadAttack, HealthPack};
+		// A null here would only show when the random draw picks it, so every entry is checked.
+		rewards.coins = new GameObject[]{Require(Coin, "Coin", "rewards")};
+		rewards.buffs = new GameObject[]{
+			Require(BuffDoubleDamage, "BuffDoubleDamage", "rewards"),
+			Require(BuffHomingMissile, "BuffHomingMissile", "rewards"),
+			Require(BuffInvincibility, "BuffInvincibility", "rewards"),
+			Require(BuffSpreadAttack, "BuffSpreadAttack", "rewards"),
+			Require(HealthPack, "HealthPack", "rewards")};
 		rewards.howManyCoins = coins;
 		rewards.powerupProbability = powerupProbability;
 		return rewards;
@@ -246,9 +267,9 @@
 		enemy.shootCooldown = 1.5f;
 		enemy.attackInterval = 1.5f;
 		enemy.shotsPerAttack = 1;
-		enemy.muzzle = Muzzle;
-		enemy.splash = Splash;
-		enemy.bullet = EnemyBullet;
+		enemy.muzzle = Require(Muzzle, "Muzzle", root.name);
+		enemy.splash = Require(Splash, "Splash", root.name);
+		enemy.bullet = Require(EnemyBullet, "EnemyBullet", root.name);
 		// One coin and a 0.4 buff chance, unless the caller replaces this afterwards.
 		enemy.rewards = Rewards(1, 0.4f);
 		return enemy;
@@ -324,12 +345,12 @@
 	{
 		// Builds a full BossTurret first, then overrides it: 50 health instead of 100, rockets
 		// instead of bullets, and one straight shot per attack every 4 s. EnemyMissile must
-		// already be assigned when this runs.
+		// already be assigned when this runs; otherwise this throws.
 		BuildBossTurret(root);
 		BossTurret turret = root.GetComponent<BossTurret>();
 		turret.health = 50f;
 		turret.isRocket = true;
-		turret.bullet = EnemyMissile;
+		turret.bullet = Require(EnemyMissile, "EnemyMissile", "ShipTurret");
 		turret.straightShotsPerAttack = 1;
 		turret.straightAttackInterval = 4f;
 	}
